The BC38 receive-sensitivity step always runs on the high, mid and low channels. The channel numbers can be configured, but a position cannot be left out, so checking one suspect channel means sitting through all three. Let each position be switched off on its own by setting `Lte_Bc38_Low_Channel_Enabled`, `Lte_Bc38_Mid_Channel_Enabled` or `Lte_Bc38_High_Channel_Enabled` to 0. Downlink and uplink must stay paired, and the high, mid, low order must hold. With nothing configured, all three run as today. Switching off all three must fail with a clear error, not produce a step that measures nothing.

Today the step fetches a downlink and an uplink number for each position through `GetDefault`, then creates `DownlinkChannels` and `UplinkChannels` as three-element arrays and fills every slot. The numbers are configurable but the count is fixed at three. The closest thing to a workaround is to configure the same number for several positions, which still fills three slots and so probably still costs three measurements.

What is missing is a choice per position, and the natural source for it is the place the numbers already come from. I add one `GetDefault` call per position, with a key that follows the existing band, position and purpose pattern and ends in `Enabled`. The fallback is the integer 1, and any value other than 0 keeps the position. I stay with an integer because `GetDefault` is already called here with an integer fallback and its result is assigned to an `int`; whether it also handles booleans would have to be checked, and nothing here needs that.

I considered letting a special channel number, such as 0 or a negative value, mean "skip". That would overload a field that has a plain meaning, and a negative number is already an error, since `Convert.ToUInt16` throws `OverflowException` for it. It would also leave open what happens when only one direction carries the special value. A single switch per position rules out that half-configured state.

The pairing matters most. The two arrays are filled in separate parts of the method, and their only link is that both use the order high, mid, low. If each place applied the switches by itself, a later slip in one of them could shift one array against the other, and a downlink would silently be matched with the wrong uplink. So I fill two lists side by side, adding both directions of a position under one condition, and each parameter array is then taken from its list. That needs `System.Collections.Generic`, which is cheaper to read than counting the enabled positions first and tracking an index by hand.

With no new keys set, and the high and mid fallbacks in place, both arrays hold 38200, then 38000, then the low channel, exactly as now. With the high and low switches at 0, the present code ignores those keys and still gives three entries; the new code gives a single entry, 38000, in both arrays. With only the mid switch at 0, index 0 is 38200 and index 1 becomes the low channel in both directions, so the order survives and no gap is left.

Switching off all three needs a decision. Empty arrays would be the literal result, but a sensitivity step with no channels might well finish without complaint, which is the worst outcome for a test. Falling back to all three would ignore what was configured. I throw an `InvalidOperationException` whose message names the key pattern, and I do it right after reading the switches, ahead of the point where the parameters object is replaced. There is also a small effect on bad numbers: an uplink channel of 70000 in the high position still overflows while that position is on, but it is never converted once the position is off. That seems right, since the number is not used.

The BC39, BC40 and BC41 steps derive from this class and each override `Lte_Set_Parameters`. They probably fill in their own channels, in which case the new keys do not touch them. If one of them calls the base method and then writes to fixed slots, a shortened array would matter there, but only once someone sets a BC38 switch to 0; that is worth checking. The same goes for any inherited code that assumes three channels and does not use the array length.

A test should pin the unconfigured case to three pairs in high, mid, low order, then check each switch alone, a single remaining position, and the refusal when all are 0. In every accepted case it should compare both arrays, ideally with different uplink and downlink numbers configured, because the fallbacks for high match in both directions and would hide a mix-up. The summary at the top and the comment on channel order also need to say that positions can be absent.

@@ -1,6 +1,7 @@
 /*
  * Configures the BC38 receive-sensitivity step by filling the inherited parameters object with a
- * TDD, 10 MHz, 50-block uplink setup on three downlink/uplink channel pairs, with BLER as the only
+ * TDD, 10 MHz, 50-block uplink setup on up to three downlink/uplink channel pairs (each position
+ * can be switched off by configuration), with BLER as the only
  * measurement switched on. It overrides Lte_Set_Parameters of the Bc04 high receive-sensitivity
  * class and replaces the parameters object outright instead of adjusting it. Channel numbers and
  * the BLER downlink power are fetched through GetDefault before the arrays that hold them are
@@ -8,6 +9,7 @@
  * power, ACLR, EVM, BLER and RSSI to that same object.
  */
 using System;
+using System.Collections.Generic;
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
 using testapplication;
@@ -29,6 +31,19 @@
             int lteBc38HighChannelDownlink = GetDefault(device, "Lte_Bc38_High_Channel_Downlink", 38200);
             int lteBc38HighChannelUplink = GetDefault(device, "Lte_Bc38_High_Channel_Uplink", 38200);
 
+            // A position is left out of the step when its key is set to 0. Any other value keeps
+            // it, and the fallback is 1, so all three are used unless configured otherwise.
+            bool useLowChannel = GetDefault(device, "Lte_Bc38_Low_Channel_Enabled", 1) != 0;
+            bool useMidChannel = GetDefault(device, "Lte_Bc38_Mid_Channel_Enabled", 1) != 0;
+            bool useHighChannel = GetDefault(device, "Lte_Bc38_High_Channel_Enabled", 1) != 0;
+
+            // With every position off there is nothing to measure, so the step is refused here,
+            // before the parameters object is replaced.
+            if (!useLowChannel && !useMidChannel && !useHighChannel)
+            {
+                throw new InvalidOperationException("All BC38 channels are switched off; set at least one Lte_Bc38_*_Channel_Enabled value to 1.");
+            }
+
             //
             // Parameters Test Name RxSensitivity
             //
@@ -43,13 +58,28 @@
             parameters.CaSccDownlinkChannel = 65535;
             parameters.CellId = 1;
             parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
-            // Channels are listed high, mid, low, and the uplink array below uses the same order,
-            // so index i names the same position in both arrays. Convert.ToUInt16 throws
-            // OverflowException if a configured channel is negative or above 65535.
-            parameters.DownlinkChannels = new UInt16[3];
-            parameters.DownlinkChannels[0] = Convert.ToUInt16(lteBc38HighChannelDownlink);
-            parameters.DownlinkChannels[1] = Convert.ToUInt16(lteBc38MidChannelDownlink);
-            parameters.DownlinkChannels[2] = Convert.ToUInt16(lteBc38LowChannelDownlink);
+            // Channels are listed high, mid, low, without the positions that are switched off.
+            // Both lists are filled together, so index i names the same position in both arrays.
+            // Convert.ToUInt16 throws OverflowException if a channel in use is negative or above
+            // 65535.
+            List<UInt16> downlinkChannels = new List<UInt16>();
+            List<UInt16> uplinkChannels = new List<UInt16>();
+            if (useHighChannel)
+            {
+                downlinkChannels.Add(Convert.ToUInt16(lteBc38HighChannelDownlink));
+                uplinkChannels.Add(Convert.ToUInt16(lteBc38HighChannelUplink));
+            }
+            if (useMidChannel)
+            {
+                downlinkChannels.Add(Convert.ToUInt16(lteBc38MidChannelDownlink));
+                uplinkChannels.Add(Convert.ToUInt16(lteBc38MidChannelUplink));
+            }
+            if (useLowChannel)
+            {
+                downlinkChannels.Add(Convert.ToUInt16(lteBc38LowChannelDownlink));
+                uplinkChannels.Add(Convert.ToUInt16(lteBc38LowChannelUplink));
+            }
+            parameters.DownlinkChannels = downlinkChannels.ToArray();
             parameters.DownlinkPowerForConnection = -65;
             parameters.DownlinkPowersForMeasurements = new double[1];
             // The key is built from the enum member name, so for LTE_BC38 it reads
@@ -82,10 +112,7 @@
             parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
-            parameters.UplinkChannels = new UInt16[3];
-            parameters.UplinkChannels[0] = Convert.ToUInt16(lteBc38HighChannelUplink);
-            parameters.UplinkChannels[1] = Convert.ToUInt16(lteBc38MidChannelUplink);
-            parameters.UplinkChannels[2] = Convert.ToUInt16(lteBc38LowChannelUplink);
+            parameters.UplinkChannels = uplinkChannels.ToArray();
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
             parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
